AuthorizationService answers each permission question (configure, configure the videowall, browse the videowall, administrator) with its own copy of the same sequence: read the configuration, check for the superuser, find the user, look at the group. Any change to how rights are determined must be repeated in every copy, and the copies can drift apart. The server check also reads the configuration twice for a single answer. Rights should be determined by one shared rule, and the server check should read the configuration once. Public signatures, answers and exceptions for a given configuration must stay as they are.

The four public checks CanConfigure, CanConfigureVideowall, CanBrowseVideowall and IsAdmin all do the same job with a different last step. Each one calls _configStorageReader.GetConfig(), returns true if IsSuperUserAuthInfo matches, and then calls storageConfig.GetAuthorizedUser(authInfo). A missing user gives false, and otherwise a flag on authorizedUser.Group decides. Apart from the null guard on authInfo in the two videowall checks, only that last step distinguishes one method from another, yet the whole sequence is written out four times.

The cost of this is in maintenance, because the present answers are consistent with each other. The rule that the superuser holds every right is stated four times, and so is the rule that an unknown user holds none. IsAdmin already phrases the second rule differently, folding the null check into its return expression where the other three use a separate if block. Somebody who adds a new kind of right today has to copy about fifteen lines to get one new flag.

CanUseServer shows a second effect of the same structure. It has already fetched storageConfig when it calls IsAdmin(authInfo), but IsAdmin accepts only the AuthInfo and therefore calls GetConfig() again. One question about one server costs two configuration reads. If the configuration is saved between those reads, the administrator step uses a newer configuration than the one the method holds in its local variable.

So what I need is a single place that takes an AuthInfo and a CommonConfig and works out every right together. I add a private method, GetUserRights, which returns a small private nested class, UserRights, with four boolean properties. Each public check then reads the configuration, passes it in and picks its own property. CanUseServer passes the configuration it already holds and looks at IsAdmin on the result.

The obvious alternative is a helper that receives a delegate selecting a flag from the group. It would be a little shorter, but its signature would have to name the type of authorizedUser.Group, which these methods only ever handle through var. It would also leave the rule for browsing inside a lambda in one of the callers. With a result object, the complete mapping from group flags to rights sits in one initializer and can be read at a glance.

Another option is to give IsAdmin an overload that takes a CommonConfig. That would remove the second read in CanUseServer, but the three other copies of the sequence would remain. Since GetUserRights already takes the configuration as a parameter, it covers both needs, and I see no reason for an additional overload.

The browsing rule deserves care, because it is the only one that combines two flags. CanBrowseVideowall currently returns CanBrowsingVideowall || CanConfigureVideowall, so a group that may change the videowall may also view it. I keep exactly that expression when filling the CanBrowseVideowall property. The group's own flag is spelled CanBrowsingVideowall, and that name stays as it is, since it belongs to the group and not to this class.

Take a user whose group has CanConfigureVideowall set to true and the flags IsAdmin, CanConfigure and CanBrowsingVideowall set to false. Under the present lines CanBrowseVideowall gives false || true, which is true, CanConfigureVideowall gives true, and both CanConfigure and IsAdmin give false. Under the new lines GetUserRights builds one object with IsAdmin false, CanConfigure false, CanConfigureVideowall true and CanBrowseVideowall true. The four methods return the same four values from it.

The two boundary cases come out equally well. For credentials that match the superuser, every present method returns true before it looks at any group, and the new method returns an object with all four properties set to true at the same point. For credentials where GetAuthorizedUser returns null, every present method returns false. The new method returns a UserRights with nothing set, and the default value of a bool is false.

Exceptions need the same attention as results. CanConfigureVideowall and CanBrowseVideowall throw ArgumentNullException for a null authInfo before they touch the configuration, and those guards stay where they are. CanConfigure and IsAdmin read the configuration first. The call GetUserRights(authInfo, _configStorageReader.GetConfig()) keeps that order, because the argument is evaluated before the method body runs. A failure in GetConfig() therefore still reaches the caller from the same method and without any wrapping.

One internal difference is that GetUserRights reads all the relevant group flags even if the caller wants only one of them. These are probably plain properties on a configuration object, so I expect neither a noticeable cost nor a side effect, but it is worth checking their declarations. A user whose Group is null fails with a NullReferenceException today when any of the flags is read, and it fails in the same way afterwards.

Nothing outside this class has to change. The program constructs AuthorizationService from a configuration source and a ConnectionSettings, and VideowallService exposes it through its AuthInfoChecker property. The constructor and all the public signatures stay as they are, including the request parameters that the permission checks accept. UserRights is private, so it does not become part of what other classes can depend on.

In CanUseServer only the administrator condition changes. With an ordinary user and one call, the present lines read the configuration once for storageConfig and once more inside IsAdmin, which makes two reads. The new condition uses storageConfig directly, so the count is one. For an unchanged configuration the condition has the same value as before, and the code that follows it still starts from the same state.

A test should pin down the whole table of rights, using a stub ICommonConfigSource that returns a prepared configuration. The useful rows are the superuser, an unknown user, a group with only CanBrowsingVideowall, a group with only CanConfigureVideowall, a group with only CanConfigure and a group with only IsAdmin, each asked all four questions. The last two rows matter because administrator and configure rights are independent flags here, and a mistake in the initializer would mix them up. A further test should count the calls to GetConfig() during one CanUseServer call and expect exactly one.

@@ -78,21 +78,7 @@
     /// <returns>Может ли пользователь одну из двух настроек.</returns>
     public bool CanConfigure(AuthInfo authInfo, string request)
     {
-        CommonConfig storageConfig = _configStorageReader.GetConfig();
-
-        if (IsSuperUserAuthInfo(authInfo, storageConfig))
-        {
-            return true;
-        }
-
-        var authorizedUser = storageConfig.GetAuthorizedUser(authInfo);
-        if (authorizedUser == null)
-        {
-            return false;
-        }
-
-        var canConfigure = authorizedUser.Group.CanConfigure;
-        return canConfigure;
+        return GetUserRights(authInfo, _configStorageReader.GetConfig()).CanConfigure;
     }
 
     /// <summary>
@@ -109,21 +95,7 @@
             throw new ArgumentNullException(nameof(authInfo));
         }
 
-        CommonConfig storageConfig = _configStorageReader.GetConfig();
-
-        if (IsSuperUserAuthInfo(authInfo, storageConfig))
-        {
-            return true;
-        }
-
-        var authorizedUser = storageConfig.GetAuthorizedUser(authInfo);
-        if (authorizedUser == null)
-        {
-            return false;
-        }
-
-        var canModifyVideowallConfig = authorizedUser.Group.CanConfigureVideowall;
-        return canModifyVideowallConfig;
+        return GetUserRights(authInfo, _configStorageReader.GetConfig()).CanConfigureVideowall;
     }
 
     /// <summary>
@@ -140,21 +112,7 @@
             throw new ArgumentNullException(nameof(authInfo));
         }
 
-        CommonConfig storageConfig = _configStorageReader.GetConfig();
-
-        if (IsSuperUserAuthInfo(authInfo, storageConfig))
-        {
-            return true;
-        }
-
-        var authorizedUser = storageConfig.GetAuthorizedUser(authInfo);
-        if (authorizedUser == null)
-        {
-            return false;
-        }
-
-        var canGetVideowallConfig = authorizedUser.Group.CanBrowsingVideowall || authorizedUser.Group.CanConfigureVideowall;
-        return canGetVideowallConfig;
+        return GetUserRights(authInfo, _configStorageReader.GetConfig()).CanBrowseVideowall;
     }
 
     public bool IsUserBlocked2(AuthInfo authInfo)
@@ -174,16 +132,7 @@
     /// <returns>Является ли пользователь администратором.</returns>
     public bool IsAdmin(AuthInfo authInfo)
     {
-        CommonConfig storageConfig = _configStorageReader.GetConfig();
-
-        if (IsSuperUserAuthInfo(authInfo, storageConfig))
-        {
-            return true;
-        }
-
-        var authorizedUser = storageConfig.GetAuthorizedUser(authInfo);
-
-        return authorizedUser != null && authorizedUser.Group.IsAdmin;
+        return GetUserRights(authInfo, _configStorageReader.GetConfig()).IsAdmin;
     }
 
     private bool IsSuperUserAuthInfo(AuthInfo authInfo, CommonConfig storageConfig)
@@ -195,11 +144,57 @@
             authInfo.UserType == superUserAuthInfo.UserType;
     }
 
+    /// <summary>
+    /// Определить все права пользователя по одной конфигурации.
+    /// </summary>
+    /// <param name="authInfo">Информация об авторизации.</param>
+    /// <param name="storageConfig">Конфигурация, по которой определяются права.</param>
+    /// <returns>Права пользователя. Если пользователь не найден, все права отсутствуют.</returns>
+    private UserRights GetUserRights(AuthInfo authInfo, CommonConfig storageConfig)
+    {
+        if (IsSuperUserAuthInfo(authInfo, storageConfig))
+        {
+            return new UserRights
+            {
+                IsAdmin = true,
+                CanConfigure = true,
+                CanConfigureVideowall = true,
+                CanBrowseVideowall = true
+            };
+        }
+
+        var authorizedUser = storageConfig.GetAuthorizedUser(authInfo);
+        if (authorizedUser == null)
+        {
+            return new UserRights();
+        }
+
+        var userGroup = authorizedUser.Group;
+        return new UserRights
+        {
+            IsAdmin = userGroup.IsAdmin,
+            CanConfigure = userGroup.CanConfigure,
+            CanConfigureVideowall = userGroup.CanConfigureVideowall,
+            CanBrowseVideowall = userGroup.CanBrowsingVideowall || userGroup.CanConfigureVideowall
+        };
+    }
+
+    /// <summary>
+    /// Права пользователя. Права, которые не заданы явно, отсутствуют.
+    /// </summary>
+    private sealed class UserRights
+    {
+        public bool IsAdmin { get; set; }
+        public bool CanConfigure { get; set; }
+        public bool CanConfigureVideowall { get; set; }
+        public bool CanBrowseVideowall { get; set; }
+    }
+
     public bool CanUseServer(AuthInfo authInfo, Guid serverId)
     {
         CommonConfig storageConfig = _configStorageReader.GetConfig();
 
-        if (IsAdmin(authInfo))
+        if (GetUserRights(authInfo, storageConfig).IsAdmin)
         {
             return true;
         }
